A user ID that is broken in one half still hands out its other half. "3_4_2" reads as type 3 with user number 0, and "x_42" as user number 42 with type 0. The ghost and player checks then judge a broken ID by that half, or by the default type 0 as if it had really been read.

An ID should be accepted whole or not at all. Every reading of the same text must agree, and a rejected ID gives number 0 and type 0 and is neither ghost nor player. Callers should also be able to get validity, type and number together. Well-formed IDs keep their present results.

The format is simple: the player type as a number, an underscore, then the user number. Two places take it apart today, and each looks only at the half it needs. UserID_StoI finds the first underscore and parses what follows it. GetPlayerType finds the same underscore and parses what comes before it. Neither asks whether the other half is sound, so the two can disagree about whether a given text is a user ID at all.

With "3_4_2", the text after the first underscore is "4_2", which int.TryParse refuses, so UserID_StoI returns 0. GetPlayerType parses "3" from the same string and returns type 3. One method has rejected the ID and the other has accepted it. With "x_42" it is the reverse: the number comes back as 42, while the type falls back to 0 because "x" is not a number.

This matters because the two halves are used together. CPartyAgent takes the user number and the player type from one ID string and puts both into the join event of the battle log. If the string is damaged, that record can pair a real type with a made-up number, or a real number with a made-up type. Such a record looks plausible, which is worse than one that is plainly empty.

The yes-or-no checks have a second weakness. IsGhost and IsPlayer compare whatever GetPlayerType returns, and for unreadable text that is type 0. Nothing separates a type 0 that was really read from a type 0 that means failure. If HUMAN_PLAYER or one of the four ghost types has the value 0, then null or an empty string is reported as a person or a ghost. I still have to check the enum values, but the answer for garbage should not depend on how an enum is numbered.

The root cause is that a parsed user ID does not exist as a thing in its own right. There are only two partial readings, and the failure is folded into an ordinary value before anybody can look at it. So I want one place that reads the whole format and a small value that carries the outcome: whether the text was valid, its type and its number.

I make that value a struct, SUserID, nested in CDef, with a Parse method. Its constructor is private and always sets m_bValid to true, and Parse calls it only when both numbers have parsed. The remaining way to get an SUserID is its default, where m_bValid is false and both the type and the number are 0. Those are exactly the fallbacks that UserID_StoI and GetPlayerType already promise, so the rejected case needs no special constants.

A smaller repair would be to have UserID_StoI also check the front half and GetPlayerType also check the back half. That gives the same numbers, but it doubles the duplicated parsing, and IsGhost and IsPlayer would still be unable to see a failure behind type 0. Changing the fallback type to something like -1 would solve that last point, but it would alter what GetPlayerType is documented to return, and that value can travel onward into the battle log. I prefer to leave the fallbacks alone and carry validity beside them.

The four existing methods keep their names, parameters and return types and simply answer from the parsed value. Under the new lines "3_4_2" gives number 0 and type 0, and so does "x_42". For "3_42" nothing moves: UserID_StoI gives 42 and GetPlayerType gives type 3, as they do now. The ghost and player questions become properties on the struct, so code that already holds a parsed ID can ask them without reading the text again.

For well-formed IDs the ghost rule stays the same four comparisons against the same four members, and the player rule stays the one comparison with HUMAN_PLAYER. The only addition is that m_bValid must be true first. I keep the comparisons joined with || instead of turning them into a switch, because a switch would fail to compile if two of those members ever shared a value, and nothing is gained by taking that on.

The edge cases follow from the condition in Parse. Null and text without an underscore give a separator position of -1 and are rejected before Substring is reached. "_42" has an empty front half and "3_" an empty back half; each fails one TryParse and is now rejected in full. A number too large for an int, as in "3_3000000000", fails as well, where today its type 3 would still come through.

Some leniency I leave in place on purpose. int.TryParse accepts surrounding spaces and a leading sign, so " 3_42" and "3_-5" still parse as they do now. I also do not check that the type is a defined member of ePLAYERTYPE: "99_42" still gives a type with the value 99. Rejecting it would change the result for an ID whose two halves are both readable, and a type newer than this client would then lose its user number too. The question here is the shape of the text, not the list of known types.

As for who could notice, the listener builds user names from a number and a type through UserID_ItoS, and IDs made that way should have both halves and be unaffected. The callers worth checking are those that might hand over null or an empty string for a vacant place, such as the briefing room's use of IsPlayer. Where type 0 happens to be a person, such a place counts as a player today and will stop doing so. I consider that the right answer, but it is a visible shift for a check.

There is a small cost. Each question now takes two substrings and two integer parses where one of each was enough. The struct itself adds no heap allocation. CPartyAgent answers its own ghost question from the ID string each time, so if that turns out to run often, it can keep the parsed value and read the property. I do not add a cache in CDef for this, since the owner of the string is the better place to hold the result.

A test should pin the agreement rather than just the single results. For "3_42" it should see a valid value with type 3 and number 42, and the same from the two older methods. For null, "", "42", "_42", "3_", "x_42" and "3_4_2" it should see an invalid value, number 0, type 0, and false from both IsGhost and IsPlayer. It should also take each of the four ghost types and HUMAN_PLAYER with an ordinary number and confirm that exactly one of the two checks is true. The comment at the top of the file describes four separate parsers with defaults, so it has to describe the single reading instead.

@@ -2,8 +2,10 @@
  * Shared lookup tables and conversions: the team opposites and names are built once when the type
  * initializes, the per-seat tap bits come with their combined mask, and helpers turn party and
  * user numbers into strings and back. A user ID is the player type as a number, an underscore,
- * then the user number. UserID_StoI, GetPlayerType, IsGhost and IsPlayer all parse that one format
- * and fall back to a default when the text does not fit.
+ * then the user number. SUserID reads that format as a whole: both numbers must parse, or the ID is
+ * rejected. UserID_StoI, GetPlayerType, IsGhost and IsPlayer all answer from that one reading, so
+ * they cannot disagree about the same text. A rejected ID gives number 0 and type 0, and is neither
+ * a ghost nor a player.
  */
 using Ord.Common;
 
@@ -21,6 +23,64 @@
 			RAYMASK_UI = 5,
 		}
 
+		/// <summary>
+		/// 分解済みのユーザID：種別と番号は必ず組で決まり、片方だけ読めた状態はない
+		/// </summary>
+		public struct SUserID
+		{
+			/// <summary>書式どおりのIDか(false なら種別も番号も 0)</summary>
+			public readonly bool m_bValid;
+			/// <summary>種別</summary>
+			public readonly ePLAYERTYPE m_eType;
+			/// <summary>ユーザ番号</summary>
+			public readonly int m_iNumber;
+
+			// Only Parse calls this, after both halves have been read. A rejected ID is
+			// default(SUserID), whose m_bValid is false.
+			private SUserID( ePLAYERTYPE eType, int iNumber )
+			{
+				m_bValid = true;
+				m_eType = eType;
+				m_iNumber = iNumber;
+			}
+
+			/// <summary>ゴースト(プレイヤーの代わりに動くもの)か(不正なIDは false)</summary>
+			public bool IsGhost
+			{
+				get
+				{
+					// The type of a rejected ID is only the default 0, so it is never compared.
+					return m_bValid
+						&& ( m_eType == ePLAYERTYPE.MEMBER_GHOST_NOACHIEVEMENT || m_eType == ePLAYERTYPE.MEMBER_GHOST_DUMMY
+							|| m_eType == ePLAYERTYPE.READY_TO_GO_GHOST || m_eType == ePLAYERTYPE.MYGHOST );
+				}
+			}
+
+			/// <summary>プレイヤー(人)か(不正なIDは false)</summary>
+			public bool IsPlayer
+			{
+				get { return m_bValid && m_eType == ePLAYERTYPE.HUMAN_PLAYER; }
+			}
+
+			/// <summary>ユーザID → 種別と番号(書式に合わなければ m_bValid が false)</summary>
+			public static SUserID Parse( string sUserID )
+			{
+				int iType;
+				int iNumber;
+				// IndexOf finds the first underscore, and the text on both sides of it must parse:
+				// "3_42" gives type 3 and number 42, while "3_4_2", "x_42", "_42" and "3_" are
+				// rejected. A null ID gives -1 here, and the || stops before Substring is called.
+				int iSep = ( sUserID == null ) ? -1 : sUserID.IndexOf( USERID_SEPARATOR );
+				if( iSep < 0
+					|| !int.TryParse( sUserID.Substring( 0, iSep ), out iType )
+					|| !int.TryParse( sUserID.Substring( iSep + 1 ), out iNumber ) )
+				{
+					return default( SUserID );
+				}
+				return new SUserID( (ePLAYERTYPE)iType, iNumber );
+			}
+		}
+
 		/// <summary>接続先名(eACCESSPOINT順)</summary>
 		public static readonly string[] PS_ACCESSPOINT = { "RELEASE", "STAGING", "VPS", "LAN", "LOCAL" };
 
@@ -107,44 +167,29 @@
 		/// <summary>ユーザID → ユーザ番号(変換できなければ 0)</summary>
 		public static int UserID_StoI( string sUserID )
 		{
-			int iUserID;
-			// IndexOf finds the first underscore, so everything after it must parse: "3_42" gives
-			// 42, while "3_4_2" leaves "4_2" and falls back to 0. A null ID gives -1 here, and the
-			// || stops before Substring is called.
-			int iSep = ( sUserID == null ) ? -1 : sUserID.IndexOf( USERID_SEPARATOR );
-			if( iSep < 0 || !int.TryParse( sUserID.Substring( iSep + 1 ), out iUserID ) )
-			{
-				return 0;
-			}
-			return iUserID;
+			// "3_42" gives 42. A rejected ID gives 0, even when its number alone is readable, as
+			// in "x_42".
+			return SUserID.Parse( sUserID ).m_iNumber;
 		}
 
 		/// <summary>ユーザIDの種別(変換できなければ 0)</summary>
 		public static ePLAYERTYPE GetPlayerType( string sUserID )
 		{
-			int iType;
-			int iSep = ( sUserID == null ) ? -1 : sUserID.IndexOf( USERID_SEPARATOR );
-			// Only the text before the first underscore is parsed: "3_42" gives type 3, while
-			// "_42" parses an empty string and gives 0.
-			if( iSep < 0 || !int.TryParse( sUserID.Substring( 0, iSep ), out iType ) )
-			{
-				return (ePLAYERTYPE)0;
-			}
-			return (ePLAYERTYPE)iType;
+			// "3_42" gives type 3. A rejected ID gives 0, even when its type alone is readable, as
+			// in "3_4_2"; SUserID.m_bValid tells that 0 from a type 0 that was really read.
+			return SUserID.Parse( sUserID ).m_eType;
 		}
 
 		/// <summary>ゴースト(プレイヤーの代わりに動くもの)か</summary>
 		public static bool IsGhost( string sUserID )
 		{
-			ePLAYERTYPE eType = GetPlayerType( sUserID );
-			return eType == ePLAYERTYPE.MEMBER_GHOST_NOACHIEVEMENT || eType == ePLAYERTYPE.MEMBER_GHOST_DUMMY
-				|| eType == ePLAYERTYPE.READY_TO_GO_GHOST || eType == ePLAYERTYPE.MYGHOST;
+			return SUserID.Parse( sUserID ).IsGhost;
 		}
 
 		/// <summary>プレイヤー(人)か</summary>
 		public static bool IsPlayer( string sUserID )
 		{
-			return GetPlayerType( sUserID ) == ePLAYERTYPE.HUMAN_PLAYER;
+			return SUserID.Parse( sUserID ).IsPlayer;
 		}
 
 		/// <summary>メートル → ggm</summary>
